A stock count event carries a start and an end time, but nothing says how long the count took. A screen that subtracts the two itself gets a nonsensical negative span for an unfinished count. Offer the elapsed time of a finished count, and clearly no value otherwise.

The event stores StartedAt and EndedAt as plain DateTime properties. EndedAt is not nullable, so an event that never received an end time holds the default, 0001-01-01. Whoever wants the length of a count has to know that. With StartedAt at 2024-03-01 08:00 and no end time, a plain subtraction gives a negative span of more than two thousand years instead of an obvious "not known yet". GetEventDate already settles a similar question about dates inside the model, and view models call it, so the elapsed time belongs beside it.

Making EndedAt nullable would be more honest about the missing value, but it changes the type of a public property that is also exchanged as JSON, and other code probably relies on it. I prefer to leave the property alone, document its default, and add a GetDuration method that returns a TimeSpan?. A method rather than a property follows GetEventDate and keeps a derived value from being picked up as another serialized member.

The method answers only when Status equals StatusEnded. A cancelled count may well carry an end time, but the span up to a cancellation is not the time a count took, so it gives null, as does a running count or one with no status. An ended event can still have bad times. Requiring EndedAt not to be before StartedAt catches a missing end time whenever a start exists, and the separate check for a default StartedAt catches a missing start, which would otherwise yield either zero or an enormous span.

For an ended event from 08:00 to 10:30 on the same day, GetDuration returns two and a half hours; the 08:00 event without an end time returns null. Equal start and end times on an ended event return zero, which I keep as a legitimate value. Tests should pin down those three cases, plus a cancelled event with both times set and an ended event whose StartedAt is missing, both of which give null.

@@ -43,6 +43,9 @@
         [JsonProperty("started_at")]
         public DateTime StartedAt { get; set; }
 
+        /// <summary>
+        /// Holds default(DateTime) when no end time was received; see GetDuration.
+        /// </summary>
         [JsonProperty("ended_at")]
         public DateTime EndedAt { get; set; }
 
@@ -78,6 +81,21 @@
             return EventDate ?? StartedAt;
         }
 
+        /// <summary>
+        /// Time from StartedAt to EndedAt for a count whose Status is StatusEnded. Returns null for
+        /// any other status, when StartedAt is missing, or when EndedAt is missing or earlier than
+        /// StartedAt. For example, an ended count from 08:00 to 10:30 returns two and a half hours.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (Status != StatusEnded || StartedAt == default(DateTime) || EndedAt < StartedAt)
+            {
+                return null;
+            }
+
+            return EndedAt - StartedAt;
+        }
+
         public object LiteDbId => OrderPromptId;
         /// <summary>
         /// Returns null rather than an empty array, so callers must handle null when declaring
